The progress form passes whatever range and position it is given straight to the progress control. A ProgressInfo whose minimum is above its maximum, as happens with an empty item list, goes through unchanged. A position one past the maximum, which counting loops produce easily, is not clamped either. A range the caller changes after building the form is never picked up, so the bar keeps the old scale. The form should always show a sensible bar: positions stay inside the range, inverted ranges are handled, and range changes appear on the next refresh.

Today the form takes its range once. The constructor copies `MinimumProgressPosition` and `MaximumProgressPosition` from the caller's ProgressInfo into `progressWait1.Minimum` and `progressWait1.Maximum`, in that order, with no check. After that, the only numbers that reach the control are positions. `UpdateProgress` assigns `progressWait1.Position = progressPosition` as given, and the 200 ms tick in `timer_Elapsed` calls `UpdateProgress(progressInfo.CurrentPosition)` and refreshes the text. Nothing ever checks that the position lies inside the range, that the range is the right way round, or that the range still matches what the caller holds.

Each of these gaps is easy to hit. The import code calls `UpdateProgress(i + 1)` inside a loop, so on the last pass the position is one past the last index. If the caller set the maximum to the last index rather than the count, the control gets a value above its maximum. A caller that sets the maximum from an item count minus one gets an inverted range of 0 to -1 when the list is empty. A caller that only learns the total after the form exists can update ProgressInfo, but the form never reads those properties again. What `ProgressWait` does with such values is not settled here. It probably forwards them to an underlying bar that either clamps silently or throws, and a throw on the tick thread would just stop the display from updating. Either way the form should not rely on it.

I want one place that owns the range and normalises it, and one rule for positions. The form keeps three private fields. `minimumPosition` and `maximumPosition` hold the range currently applied to the control, starting at 0 and 100 to match the designer's defaults. `currentPosition` holds the last position shown, already clamped. Keeping my own copies means I never have to read values back from the control, whose getters this class does not use today. It also means the default constructor, which never touches ProgressInfo, still has a consistent range of 0 to 100.

A private `SetRange(minimum, maximum)` does the work. First it handles an inverted range by raising the maximum to the minimum, which gives an empty range at the minimum. I considered swapping the two values instead. A swap would invent a scale the caller never meant, though, and the empty-list case it would come from is really "nothing to do", which an empty range expresses better. Next, if the normalised range equals the one already applied, it returns at once. That makes it cheap to call on every tick.

The order in which the bounds reach the control matters. If the new minimum is above the old maximum, for example moving from 0–100 to 200–500, setting `Minimum = 200` first would briefly leave the control with a minimum above its maximum. That is exactly the state I am trying to avoid. So in that case `SetRange` sets `Maximum` first and then `Minimum`. In every other case it sets `Minimum` first, which is then at most the old maximum, and afterwards `Maximum`, which is at least the new minimum. Both orders keep the control valid at every step, since the new maximum is never below the new minimum once the range is normalised.

After the fields are updated, `SetRange` calls `UpdateProgress(currentPosition)`. The last position is clamped again, so a shrinking range does not leave the bar showing something outside it. On the first range change from the constructor, `currentPosition` is still 0. With a range of 200 to 500 the bar therefore shows 200 rather than 0. Today the control gets Position 0 beside Minimum 200 and probably shows the bar empty anyway, so the difference is only that the state is now consistent.

`UpdateProgress` now stores `ClampPosition(progressPosition)` in `currentPosition` and assigns that to the control. `ClampPosition` returns the minimum for anything below it, the maximum for anything above it, and the value itself otherwise. With an empty range both bounds are equal, so every position collapses to that one value. I chose clamping over throwing because callers push positions from loops and timers, and an exception there would take down an import for a cosmetic value. Clamping also matches what a user expects: a count that overshoots shows a full bar.

The constructor now calls `SetRange` with the two ProgressInfo bounds instead of assigning them directly. The existing comment about replacing the designer's default range stays true. The tick in `timer_Elapsed` calls the same `SetRange` with the current ProgressInfo bounds before it pushes the position. Because of the early return this costs nothing when the range has not changed. A caller that revises `MaximumProgressPosition` midway now sees the new scale within one tick, and the position pushed right after is clamped against it. The order matters: if the position went first, it would be clamped against the old range and could end up pinned at the old maximum until the next tick.

Two worked examples. Take ProgressInfo with minimum 0 and maximum 10, and the import loop calling `UpdateProgress(11)` on its final pass. Today the control receives Position 11 with Maximum 10. After the change `ClampPosition` returns 10 and the bar is full. Now take minimum 1 and maximum 0. Today the constructor sets Minimum 1 and then Maximum 0, leaving the control inverted. After the change `SetRange` turns it into 1 to 1, and any later `UpdateProgress(0)` or `UpdateProgress(5)` shows 1.

Callers should see no difference when their values are already valid. The generator form pushes percentages computed from steps over `Math.Max(1, TotalSteps)`, which stay within 0 to 100 once the step count is in range, and that is the default range. Those calls behave exactly as before. The only changes a caller can notice are the ones the task asks for. Out-of-range positions are shown at the nearest end, inverted ranges become empty ones, and range changes made to ProgressInfo after construction now show up on the next tick. `UpdateText`, `StopTimer`, `Finish` and the public signatures stay as they are.

The tick still runs on a thread-pool thread, because the `System.Timers.Timer` has no synchronising object. So `SetRange` called from the tick touches the control off the UI thread, the same way `UpdateProgress` and `UpdateText` already do from there. The new fields can also be written from both the tick and a caller thread at once. I am keeping to the existing pattern rather than widening this into a threading change. The worst a race can do here is show a value that is one tick stale, and the next tick corrects it.

The header comment at the top of the class says the timer pushes "its position and text" and says nothing about bounds. Once the tick also refreshes the range, that sentence is incomplete. I will rewrite it to mention the range, the clamping of positions and the handling of inverted ranges, so the summary matches the behaviour. The comment on the constructor's range assignment still describes what happens and can stay.

A test should pin down a few things. A form built from a ProgressInfo with range 0 to 10 shows 10 after `UpdateProgress(11)` and 0 after `UpdateProgress(-3)`. A range of 1 to 0 gives an empty range at 1. Moving the ProgressInfo range from 0–100 to 200–500 and letting the tick run leaves the control with Minimum 200, Maximum 500 and a position of at least 200. Shrinking the range below the current position pulls the position down to the new maximum. A form built with the default constructor still accepts positions from 0 to 100 without change.

Calling `SetRange` from the tick on every pass might look wasteful. It is not, because an unchanged range returns before it touches the control, so the tick does no more work on the control than before.

@@ -2,7 +2,9 @@
  * Shows a borderless, centred progress window whose ProgressWait control displays a title, a
  * description and a position within a range. The constructor copies the text and range from a
  * ProgressInfo that the caller keeps and updates. While the form is visible, a 200 ms timer polls
- * that object and pushes its position and text to the control; hiding the form stops the timer.
+ * that object and pushes its range, position and text to the control; hiding the form stops the
+ * timer. Positions outside the range are shown at the nearest end, and a range whose minimum is
+ * above its maximum is treated as an empty range at the minimum.
  * Finish hides the form from any thread by marshalling to the thread that owns the form.
  */
 #region Using directives
@@ -44,6 +46,18 @@
         /// </summary>
         protected ProgressInfo progressInfo;
 
+        /// <summary>
+        /// Range currently applied to progressWait1. Starts at the designer's range of 0 to 100
+        /// and always keeps minimumPosition not greater than maximumPosition.
+        /// </summary>
+        private int minimumPosition = 0;
+        private int maximumPosition = 100;
+
+        /// <summary>
+        /// Last position shown, already clamped; it is clamped again whenever the range changes.
+        /// </summary>
+        private int currentPosition = 0;
+
 
         #region Constructors
 
@@ -64,8 +78,7 @@
 
             UpdateText(progressInfo.TitleCaption, progressInfo.Description);
             // Replaces the designer's default range of 0 to 100 with the caller's range.
-            progressWait1.Minimum = progressInfo.MinimumProgressPosition;
-            progressWait1.Maximum = progressInfo.MaximumProgressPosition;
+            SetRange(progressInfo.MinimumProgressPosition, progressInfo.MaximumProgressPosition);
         }
 
         #endregion
@@ -79,13 +92,57 @@
 
         public void UpdateProgress(int progressPosition)
         {
-            progressWait1.Position = progressPosition;
+            // A position outside the range is shown at the nearest end instead of being passed
+            // to the control, so callers that count one past the last item still show full.
+            currentPosition = ClampPosition(progressPosition);
+            progressWait1.Position = currentPosition;
         }
 
         public void UpdateText(string title, string description)
         {
             progressWait1.TitleCaption = title;
             progressWait1.Description = description;
+        }
+
+        /// <summary>
+        /// Applies a new range to the control. An inverted range (minimum above maximum) is
+        /// treated as an empty range at the minimum. The bounds are set in an order that never
+        /// leaves the control with its minimum above its maximum, and the current position is
+        /// moved back inside the new range.
+        /// </summary>
+        private void SetRange(int minimum, int maximum)
+        {
+            if (maximum < minimum)
+                maximum = minimum;
+
+            if (minimum == minimumPosition && maximum == maximumPosition)
+                return;
+
+            if (minimum > maximumPosition)
+            {
+                // Raising the maximum first keeps the old maximum from lying below the new minimum.
+                progressWait1.Maximum = maximum;
+                progressWait1.Minimum = minimum;
+            }
+            else
+            {
+                progressWait1.Minimum = minimum;
+                progressWait1.Maximum = maximum;
+            }
+
+            minimumPosition = minimum;
+            maximumPosition = maximum;
+
+            UpdateProgress(currentPosition);
+        }
+
+        private int ClampPosition(int position)
+        {
+            if (position < minimumPosition)
+                return minimumPosition;
+            if (position > maximumPosition)
+                return maximumPosition;
+            return position;
         }
         #endregion
 
@@ -171,6 +228,9 @@
         void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Polling at 200 ms refreshes the display about five times a second.
+            // The caller may widen or narrow the range after the form is built, for example once
+            // it knows how many items there are, so the range is refreshed before the position.
+            SetRange(progressInfo.MinimumProgressPosition, progressInfo.MaximumProgressPosition);
             UpdateProgress(progressInfo.CurrentPosition);
             UpdateText(progressInfo.TitleCaption, progressInfo.Description);
         }
